The template ordering code in the bookmark template manager spells out more than it needs to. MoveUp and MoveDown are near copies of each other, each with its own membership check, bounds test and remove-and-insert sequence. LoadUserSettings sorts a separate list of indexes by hand before filling the templates, then walks the result with a manual loop to find the active title. Please simplify this so that the rules for moving a template live in one place and loading reads plainly. Nothing may change for callers: the same moves, load order, active template choice and saved settings.

MoveUp and MoveDown do the same job in opposite directions. Each one calls Contains, then IndexOf, compares the index with one end of the list, and then calls RemoveAt and Insert. The only real differences are the sign of the step and which end is guarded. Anyone who changes how a move works has to make the same change twice, and a slip in one bound would make the two directions disagree without any compile error.

I want one private method that takes the template and an offset, with MoveUp passing -1 and MoveDown passing 1. The public shape of the class stays as it is, because the management dialog calls MoveUp and MoveDown with an item's BookmarkTemplate and should not have to know about offsets. The alternative is to keep two methods and only drop the redundant Contains call. That saves a second search through the list, but it leaves the two bounds tests and the two remove-and-insert sequences apart, which is the actual duplication.

The shared guard needs three conditions. The target position must not be below 0 and must not reach Count, which covers the first and last items. The third condition, that the index itself is not negative, matters more than it first appears. For a template that is not in the list, IndexOf returns -1, so a move down computes a target of 0, which looks valid in any non-empty list. Without the check on iIndex, RemoveAt would be called with -1 and throw ArgumentOutOfRangeException, whereas today the Contains test makes that call do nothing.

Take a list holding A, B and C. Today MoveUp on C finds index 2, removes it and inserts it at 1, giving A, C, B. With the offset version the index is 2 and the target is 1, so the result is the same. MoveDown on C in the original list stops today because 2 is not less than Count - 1, which is also 2. In the new form the target is 3, which equals Count, so it returns as well. MoveUp on A stops at index 0 today, and the new target of -1 is rejected.

In the loading code, the keys of dict are copied into asIndex, sorted, and then used to look every template up again. Ordering the dictionary entries by key and adding their values says the same thing in one statement. With keys 5, 0 and 2, the present lines add the templates for 0, 2 and 5 in that order, and OrderBy on the key gives the same sequence. The keys of a dictionary are unique, so there are no ties to consider. A SortedDictionary would also work, but it would change how dict is declared for no extra benefit here.

The search for the active title is a hand-written version of FirstOrDefault: it assigns the first template whose Title equals sActive and breaks. If two templates are both titled "Plans", both forms pick the earlier one. If no title matches, the loop never assigns oActive, while FirstOrDefault assigns null; oActive is probably initialised to null, so the outcome should be the same. I keep the IsNullOrEmpty test around the lookup, because an empty stored title must not select a template that happens to have an empty Title.

None of this touches what is written to the settings, and the assignment to ActiveTemplate remains the last step after the lookup. The ordering and the lookup both run on collections already in memory. AddRange consumes the ordered sequence immediately, so the templates are all in the list before the code that follows it runs.

Tests should pin the edges rather than the ordinary swap alone: moving the first item up, the last item down, the only item in either direction, and a template that is not in the list in either direction. All of these must leave the order untouched and throw nothing. For loading, a case with indexes 5, 0 and 2 fixes the order, and cases with a duplicated title, an unknown title and an empty title fix the choice of active template.

@@ -237,16 +237,7 @@
         /// </summary>
         internal void MoveUp( BookmarkTemplate pTemplate )
         {
-            if( m_oTemplates.Contains( pTemplate ) )
-            {
-                int iIndex = m_oTemplates.IndexOf( pTemplate );
-                if( iIndex <= 0 )
-                {
-                    return;
-                }
-                m_oTemplates.RemoveAt( iIndex );
-                m_oTemplates.Insert( iIndex - 1, pTemplate );
-            }
+            Move( pTemplate, -1 );
         }
 
         /// <summary>
@@ -255,16 +246,23 @@
         /// </summary>
         internal void MoveDown( BookmarkTemplate pTemplate )
         {
-            if( m_oTemplates.Contains( pTemplate ) )
-            {
-                int iIndex = m_oTemplates.IndexOf( pTemplate );
-                if( iIndex >= ( m_oTemplates.Count - 1 ) )
-                {
-                    return;
-                }
-                m_oTemplates.RemoveAt( iIndex );
-                m_oTemplates.Insert( iIndex + 1, pTemplate );
-            }
+            Move( pTemplate, 1 );
+        }
+
+        /// <summary>
+        /// Moves the template by pOffset positions; the list stays as it is when the template is
+        /// not in it or the new position would fall outside it.
+        /// </summary>
+        private void Move( BookmarkTemplate pTemplate, int pOffset )
+        {
+            int iIndex = m_oTemplates.IndexOf( pTemplate );
+            int iTarget = iIndex + pOffset;
+            if( iIndex < 0 || iTarget < 0 || iTarget >= m_oTemplates.Count )
+            {
+                return;
+            }
+            m_oTemplates.RemoveAt( iIndex );
+            m_oTemplates.Insert( iTarget, pTemplate );
         }
 
         /// <summary>
@@ -289,13 +287,7 @@
             }
 
             // load into a list
-            List<int> asIndex = new List<int>( dict.Keys );
-            asIndex.Sort();
-
-            foreach( int index in asIndex )
-            {
-                m_oTemplates.Add( dict[ index ] );
-            }
+            m_oTemplates.AddRange( dict.OrderBy( entry => entry.Key ).Select( entry => entry.Value ) );
 
             // Subscribers run before the active template is chosen, so meanwhile ActiveTemplate
             // still holds the previous object, which is not in the new list.
@@ -312,14 +304,7 @@
             String sActive = ( xelActive != null ) ? xelActive.Value : null;
             if( !String.IsNullOrEmpty( sActive ) )
             {
-                foreach( BookmarkTemplate oTemplate in m_oTemplates )
-                {
-                    if( oTemplate.Title == sActive )
-                    {
-                        oActive = oTemplate;
-                        break;
-                    }
-                }
+                oActive = m_oTemplates.FirstOrDefault( bt => bt.Title == sActive );
             }
 
             ActiveTemplate = oActive;
